A wired mode can only be put back to its device defaults as a whole. Someone who has tuned the timers and then made a mess of the mode linking loses the timers as well when they reset. The model already holds the device's defaults source, yet offers no way to use it. I want callers to be able to restore just the general settings, the group-based linking, the mode-based linking or the group settings, in any combination, and to learn whether anything was restored. Applying all defaults must work as it does today.

ApplyDeviceDefaults is today one long method with one argument. It starts with HoldTimer and BackgroundLevel, works through the other single values down to LightStatus, then fills the group-based linking entries, then the mode-based ones, and finally loops over five groups. There is no branch between those stages, so whoever calls it gets all of them. That suits a model being set up for the first time and is too blunt for a model somebody has already tuned.

The second half of the gap is DeviceRealDefaults. Its own comment says this class does not read it. I know that the code applying defaults both calls ApplyDeviceDefaults and assigns DeviceRealDefaults, so a prepared model normally carries the source it would need to reset itself. What is missing is an operation on the model that uses it.

Take a model where the user has set HoldTimer to 30 and the first mode-based linking entry to 3, on a device whose defaults for that mode are 10 and 0. The user wants the linking back and nothing else. Under the present method the only route is the full one, and the result is HoldTimer 10 and linking entry 0. With the new RestoreDeviceDefaults and the ModeBasedLinking section, HoldTimer stays at 30 and the entry becomes 0. Asking for All gives 10 and 0, the same as the full route.

The stages already present in the method give me the sections. General covers the single values, GroupBasedLinking and ModeBasedLinking cover the two lists, and Groups covers the five blocks. I make them a flags enum rather than a plain one because combinations are natural here: somebody may want both linking lists reset and the rest kept. The enum sits next to the class in the same namespace, so a caller can name a section without qualifying it by the model type.

I considered four separate public restore methods instead. Each would need its own check for a missing source and its own change notification, and a caller resetting two sections would trigger two notifications for one user action. One method taking a set of sections does the check once and notifies once, after all the chosen values are in place. Restoring a single parameter by its dictionary key is another option, but that needs a mapping from every key to its getter, which is far more machinery than the need justifies.

For ApplyDeviceDefaults itself I keep the name and the internal visibility and give it a second, optional argument that defaults to All. The existing call with only a source still compiles and still runs every stage. The order is kept too: general values, group-based linking, mode-based linking, groups. The getters are therefore asked in the same sequence with the same _mode, which matters if some implementation of the defaults interface is sensitive to order, although that is improbable.

Inside, the method becomes a short dispatcher and each stage moves into a private helper. The alternative is wrapping each stage in a condition in place, but then a long body gains another level of nesting and the two linking loops keep sharing one counter. That counter is the only local tying the stages together: it is declared before the group-based loop and reset to zero before the mode-based one. With separate helpers each declares its own, and the reset disappears, so no stage depends on an earlier one having run.

General stays one section on purpose. The prolong timer and its infinite flag probably belong together, since an infinite flag that disagrees with its timer would be a confusing state to leave behind. Splitting timers from light values would force me to decide where things like the grace fading flag go, and nothing in the present structure answers that. If a finer division is wanted later, the enum has room for more values without disturbing the four defined now.

RestoreDeviceDefaults returns a bool. It is false in two cases: no source is assigned, or the argument contains none of the defined sections. In both cases no value is written and no notification is raised. I prefer that to an exception because a missing source is an ordinary state for this property, which is a plain settable one. Masking the argument with All means a stray bit such as 16 alone counts as nothing chosen, while 16 combined with Groups still restores the groups.

A true result means the chosen defaults were written, not that something was different beforehand. Restoring Groups on a model that already has the default group values returns true and raises the notification. Detecting real differences would mean comparing every value with its getter first, which doubles the section logic for little gain. The doc comment describes only the false cases, and I think that is enough to keep the meaning clear.

Clones deserve a thought. The comment on DeviceRealDefaults says neither Clone nor Copy carries it, and I leave that so. A clone therefore answers false until someone assigns it a source, which I now spell out on the property because it has become something a caller can notice. Carrying the source along would be convenient, but the mode-based loop writes by position into however many entries the model has, and whether a clone always has the full number still has to be checked before a restore on it is made automatic.

The positional copies keep their present contract. The mode-based loop still runs to the length of the array the device returns and writes into the entry at the same index, so an array longer than the list fails exactly as it does now. Clamping the loop would hide a mismatch between the device table and the model, and it would alter the full route, which is meant to stay as it is. Ranges are likewise untouched, and the comment saying that values outside them are not corrected stays on the applying method.

The notification uses InvokeViewModelChanged(false) and belongs only in the public restore. ApplyDeviceDefaults does not raise it today as a closing step, and adding it there would give the existing caller an extra event during setup. Individual parameters probably announce their own value changes as well, so a listener may see those first and then the one for the model as a whole.

Tests should use a fake defaults source with values distinct from the ones on the model. For each section, restoring it should change that section and leave the other three alone; two sections combined should change both; All should equal what the one-argument ApplyDeviceDefaults produces. A missing source and None should both return false, leave the values as they were and raise no notification, while a successful restore of several sections should raise the closing model notification once. I would also pin that all five groups are filled by Groups when full functionality is off, since the loop promises that and the new entry point now relies on it.

@@ -20,6 +20,31 @@
 namespace FeatureActiLume.ViewModel
 {
     /// <summary>
+    /// The parts of a wired mode that can be put back to the device's defaults independently.
+    /// </summary>
+    [Flags]
+    public enum ActiLumeWiredModeDefaultSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// The single values: timers, grace and retention settings, light and daylight values.
+        /// </summary>
+        General = 1,
+
+        GroupBasedLinking = 2,
+
+        ModeBasedLinking = 4,
+
+        /// <summary>
+        /// The occupancy, switch-on and daylight settings of all group blocks.
+        /// </summary>
+        Groups = 8,
+
+        All = General | GroupBasedLinking | ModeBasedLinking | Groups
+    }
+
+    /// <summary>
     /// A view model for one wired mode, whose parameters live in the base class's Parameters
     /// dictionary and are reached through the typed properties below.
     /// </summary>
@@ -45,7 +70,7 @@
         /// </summary>
         private readonly int _numberOfModes;
         /// <summary>
-        /// Index of the mode this model represents, passed to every device-defaults getter in
+        /// Index of the mode this model represents, passed to every device-defaults getter used by
         /// ApplyDeviceDefaults.
         /// </summary>
         private int _mode;
@@ -174,8 +199,8 @@
         #region Properties
 
         /// <summary>
-        /// Device-specific defaults source; it is not read by this class or copied by Clone or
-        /// Copy.
+        /// Device-specific defaults source that RestoreDeviceDefaults reads; it is not copied by
+        /// Clone or Copy, so a clone has none until one is assigned.
         /// </summary>
         public IActiLumeWiredModeDeviceSpecificDefaults DeviceRealDefaults { get; set; }
 
@@ -397,10 +422,59 @@
         }
 
         /// <summary>
-        /// Overwrites the values with the device's defaults for _mode. Ranges are not touched, and
-        /// values that fall outside them are not corrected here.
-        /// </summary>
-        internal void ApplyDeviceDefaults(IActiLumeWiredModeDeviceSpecificDefaults deviceDefaults)
+        /// Puts the chosen sections back to the defaults from DeviceRealDefaults, then raises one
+        /// change notification for the model. Returns false, with every value left alone, when no
+        /// defaults source is assigned or no section is chosen.
+        /// </summary>
+        public bool RestoreDeviceDefaults(ActiLumeWiredModeDefaultSections sections)
+        {
+            var chosenSections = sections & ActiLumeWiredModeDefaultSections.All;
+
+            if (DeviceRealDefaults == null || chosenSections == ActiLumeWiredModeDefaultSections.None)
+            {
+                return false;
+            }
+
+            ApplyDeviceDefaults(DeviceRealDefaults, chosenSections);
+
+            InvokeViewModelChanged(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the values of the given sections, by default all of them, with the device's
+        /// defaults for _mode. Ranges are not touched, and values that fall outside them are not
+        /// corrected here.
+        /// </summary>
+        internal void ApplyDeviceDefaults(IActiLumeWiredModeDeviceSpecificDefaults deviceDefaults, ActiLumeWiredModeDefaultSections sections = ActiLumeWiredModeDefaultSections.All)
+        {
+            if (sections.HasFlag(ActiLumeWiredModeDefaultSections.General))
+            {
+                ApplyGeneralDefaults(deviceDefaults);
+            }
+
+            if (sections.HasFlag(ActiLumeWiredModeDefaultSections.GroupBasedLinking))
+            {
+                ApplyGroupBasedLinkingDefaults(deviceDefaults);
+            }
+
+            if (sections.HasFlag(ActiLumeWiredModeDefaultSections.ModeBasedLinking))
+            {
+                ApplyModeBasedLinkingDefaults(deviceDefaults);
+            }
+
+            if (sections.HasFlag(ActiLumeWiredModeDefaultSections.Groups))
+            {
+                ApplyGroupDefaults(deviceDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Fills the single values, that is everything outside the linking lists and group blocks
+        /// for which the device supplies a default.
+        /// </summary>
+        private void ApplyGeneralDefaults(IActiLumeWiredModeDeviceSpecificDefaults deviceDefaults)
         {
             HoldTimer.Value = deviceDefaults.GetHoldTimer(_mode);
             BackgroundLevel.Value = deviceDefaults.GetBackgroundLevel(_mode);
@@ -415,7 +489,13 @@
             GraceFading.Value = deviceDefaults.GetGraceFading(_mode);
             RetentionTime.Value = deviceDefaults.GetRetentionTime(_mode);
             LightStatus.Value = deviceDefaults.GetLightStatus(_mode);
-
+        }
+
+        /// <summary>
+        /// Fills the group-based linking entries.
+        /// </summary>
+        private void ApplyGroupBasedLinkingDefaults(IActiLumeWiredModeDeviceSpecificDefaults deviceDefaults)
+        {
             var i = 0;
             var groupBasedLinkingValues = deviceDefaults.GetGroupBasedLinkingValues(_mode);
             // Copies by position, with no check of the array length against the container, so the
@@ -427,7 +507,14 @@
                 i++;
             }
             
-            i = 0;
+        }
+
+        /// <summary>
+        /// Fills the mode-based linking entries in the same way as the group-based ones.
+        /// </summary>
+        private void ApplyModeBasedLinkingDefaults(IActiLumeWiredModeDeviceSpecificDefaults deviceDefaults)
+        {
+            var i = 0;
             // The same positional copy applies here, with the length limited by the number of
             // mode-based entries created from _numberOfModes.
             var modeBasedLinkingValues = deviceDefaults.GetModeBasedLinkingValues(_mode);
@@ -436,7 +523,13 @@
                 ModeBasedLinkingValues.Parameters[i].Value = modeBasedLinkingValues[i];
                 i++;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the settings of every group block.
+        /// </summary>
+        private void ApplyGroupDefaults(IActiLumeWiredModeDeviceSpecificDefaults deviceDefaults)
+        {
             // The literal 5 matches NUMBER_OF_GROUPS, so all five groups are filled even when full
             // functionality is off.
             foreach (var i1 in Enumerable.Range(0, 5))
